Upload job files can only be searched for one game at a time, so callers interested in several games must loop and merge results themselves. Code holding an IUploadJobCommands should be able to search several games in one call, with files kept per game and repeated game ids searched once.

The header comment states the present contract: SearchByGameAndUploadFileTypes sends a game id and a set of file types, so one call covers one game. A caller with several games has to write the loop, keep track of which files came from which game and decide what to do with repeated ids. I want that in one place, next to the commands it relies on.

The existing request carries a single game id, and I have no grounds to assume the server accepts several. I therefore keep the request as it is and send one per distinct game. The program registers UploadJobCommands under IUploadJobCommands, so a method only on the class would be out of reach for code that resolves the interface. Adding a member to the interface would force every other implementation to follow. An extension method on IUploadJobCommands avoids both problems; callers only need the Pelberia.Client.Web.Operations namespace in scope. The result is a dictionary keyed by game id, because a flat list would lose which search produced each file.

Take the game ids "g1", "g2", "g1". Today a plain loop over the single-game search makes three calls, two of them identical, and leaves the merging to the caller. With SearchByGamesAndUploadFileTypes there are two searches, and the result has the keys "g1" and "g2". An empty sequence of ids makes no search and gives an empty dictionary. Ids are compared exactly, so "g1" and "G1" stay separate.

I await the searches one after another instead of starting them all with Task.WhenAll. This is slower for many games, but it avoids a burst of requests, and a failed or cancelled search stops the rest. The exception then reaches the caller and no partial result is returned, which the doc comment should say. A test with a fake IUploadJobCommands should pin down the single search for a repeated id, the files stored under the right key, the same file types and token passed to each search, and no further search after a failure. GetByIid keeps its request and its return value.

@@ -3,6 +3,7 @@
  * generic read and write requests of ReadWriteCommands<UploadJob>. SearchByGameAndUploadFileTypes
  * sends a game id and indexed numeric file types as query parameters. GetByIid looks a job up by
  * its numeric iid in the path. Both methods pass their cancellation token on to the client.
+ * UploadJobCommandsExtensions repeats the search for several games, one request per game id.
  */
 using Pelberia.Api.Commands.Operations;
 using Pelberia.Client.Web.Transport;
@@ -77,4 +78,23 @@
             return webApiClient.Get<Response<UploadJob>>(uri, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Provides searches that combine several upload job requests
+    /// </summary>
+    public static class UploadJobCommandsExtensions
+    {
+        /// <summary>
+        /// Searches each distinct game in turn and returns the files found, keyed by game id.
+        /// If one search fails, its exception is passed on and no partial result is returned.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, IEnumerable<UploadJobFile>>> SearchByGamesAndUploadFileTypes(this IUploadJobCommands commands, IEnumerable<string> gameIds, UploadFileType[] uploadFileTypes, CancellationToken cancellationToken = default)
+        {
+            var filesByGame = new Dictionary<string, IEnumerable<UploadJobFile>>();
+            foreach (var gameId in gameIds.Distinct())
+                filesByGame[gameId] = await commands.SearchByGameAndUploadFileTypes(gameId, uploadFileTypes, cancellationToken).ConfigureAwait(false);
+
+            return filesByGame;
+        }
+    }
 }
